The apply test's name says Apply closes the filter, but nothing checks that. It only reads the route of the screen that comes up. The `Report` stand-in also keeps whatever `Filter` the previous Apply left in it. So if the Sales Work or Wallet filter stops handing anything over, the failure shows up as a value mismatch carried over from another report, not as a missing hand-off. The test should confirm three things for each Apply: the filter is gone, going back lands on the Reports menu, and the report got a filter from that Apply.

The apply test runs three filters one after another: Sales, Sales Work and Wallet. Each time it taps Apply, checks that the screen string names the expected report route, and then reads `report.Filter`. A `Navigated` handler swaps the report page's binding context for the shared `report` object, so `Filter` is whatever the last hand-off wrote. Between runs the test sends "back" and taps the next button, assuming "back" returns to the Reports menu.

Nothing ever clears `report.Filter`. After the Sales Apply it holds the Sales filter: month 3, the previous year, vendor "101", region "21", market "2". Suppose the Sales Work filter stopped handing over its values. The Sales Work assertion would still find a filter and compare the current month and year, "", "11", "" against 3, last year, "101", "21", "2". The failure would point at wrong values when the real fault is that nothing arrived. It gets worse if the current month happens to be March, because then the month matches and only the later fields differ. In the other direction, a broken first hand-off gives a `NullReferenceException` on `f.Month` rather than a readable assertion.

The second gap is the "closes the filter" half of the name. The Apply screens are only checked with `Assert.Contains` on the route. If the filter stayed open over the report, the route check would still pass. The "back" after each Apply is never checked either. If the filter remained underneath, "back" would return to it and the next `Tap` of a menu button would fail with no clear message about the real cause.

I want each Apply to start from a known empty state. So I set `report.Filter = null` right before tapping Apply and put `Assert.NotNull(f)` before the tuple comparison. A missing hand-off then fails at the null check, and a stale value can never reach the comparison. I considered giving each filter its own `Report` instance, but the handler captures one object and rebinding it per step would make the handler more complicated. Resetting the one property is simpler and says exactly what is meant.

For the closing, I keep each Apply screen in `screen` and assert it does not contain "== ReportFilter". That prefix covers both `ReportFilterPage` and `ReportFilterWalletPage`, so one check works for all three filters. After each "back" I also capture the screen and assert two things. First, it does not contain "== ReportFilter". Second, it contains a Reports menu button: "button: Sales Work" after the Sales run, and "button: Wallet" and "button: Wallet by region" after the later runs. "Ana" is not an administrator, so Wallet by region is on her menu. The Wallet run currently ends without going back, so I add one last "back" with the same checks. That way the Wallet filter is shown to close as well, not just the first two.

Here is how the two states compare for a working build. The Sales Apply hands over (3, previous year, "101", "21", "2", "M02") both before and after the change. The difference is that `report.Filter` was null just before, so those values are known to come from this Apply. For Sales Work, the old test compared against whatever object was left over. The new test first confirms the slot went from null to a fresh filter, then expects (current month, current year, "", "11", "").

The assertions that already exist stay as they are. The route strings, the expected tuples, the comments on what each filter hands over, and the `finally` that detaches the handler are all unchanged. The route check for Sales Work stays a bare route match, because that report page's name is not pinned anywhere else in the test. The comment on `Report.Filter` said the assertions "read it after each Apply", which no longer tells the whole story. I update it to say the test clears the property before each Apply, so a missing hand-off shows up as null.

No other test depends on `report`; it is local to this one. The menu and view-model tests need no change. The new checks only use `Assert.Contains`, `Assert.DoesNotContain` and `Assert.NotNull`, which are already in xUnit, so no import is needed.

@@ -33,7 +33,8 @@
         {
             /// <summary>
             /// Set when Apply navigates to a report page whose binding context the test has
-            /// replaced with this object; the assertions read it after each Apply.
+            /// replaced with this object. The test clears it before each Apply so that a missing
+            /// hand-off shows as null instead of the previous report's filter.
             /// </summary>
             public VendorReportFilter Filter { get; set; }
         }
@@ -113,26 +114,48 @@
                 phone.Send("pick " + phone.Find("picker:", 2) + " 3");
                 phone.Send("pick " + phone.Find("picker:", 3) + " 1");
 
+                report.Filter = null;
                 var screen = phone.Tap("button: Apply");
                 Assert.Contains("== SalesReportPage  [//ReportsPage/RESUMEREPORTPAGE]", screen);
+                // Apply closes the filter, so the report screen no longer shows it.
+                Assert.DoesNotContain("== ReportFilter", screen);
                 var f = report.Filter;
+                Assert.NotNull(f);
                 Assert.Equal((3, DateTime.Today.Year - 1, "101", "21", "2", "M02"), (f.Month, f.Year, f.VendorId, f.RegionId, f.MarketId, f.SubmissionId));
 
-                phone.Send("back");
+                // Back from the report lands on the Reports menu, not on the closed filter.
+                screen = phone.Send("back");
+                Assert.DoesNotContain("== ReportFilter", screen);
+                Assert.Contains("button: Sales Work", screen);
                 phone.Tap("button: Sales Work");
-                Assert.Contains("[//ReportsPage/SALESWORKREPORTPAGE]", phone.Tap("button: Apply"));
+                report.Filter = null;
+                screen = phone.Tap("button: Apply");
+                Assert.Contains("[//ReportsPage/SALESWORKREPORTPAGE]", screen);
+                Assert.DoesNotContain("== ReportFilter", screen);
                 f = report.Filter;
+                Assert.NotNull(f);
                 // With nothing picked, Sales Work hands over the current month and year, the first
                 // region and empty vendor and market.
                 Assert.Equal((DateTime.Today.Month, DateTime.Today.Year, "", "11", ""), (f.Month, f.Year, f.VendorId, f.RegionId, f.MarketId));
 
-                phone.Send("back");
+                screen = phone.Send("back");
+                Assert.DoesNotContain("== ReportFilter", screen);
+                Assert.Contains("button: Wallet", screen);
                 phone.Tap("button: Wallet");
-                Assert.Contains("== WalletByRegionPage  [//ReportsPage/SALESWALLETREPORTPAGE]", phone.Tap("button: Apply"));
+                report.Filter = null;
+                screen = phone.Tap("button: Apply");
+                Assert.Contains("== WalletByRegionPage  [//ReportsPage/SALESWALLETREPORTPAGE]", screen);
+                Assert.DoesNotContain("== ReportFilter", screen);
                 f = report.Filter;
+                Assert.NotNull(f);
                 // Wallet starts with Norte chosen, so its market comes as "1" where Sales Work's
                 // came empty.
                 Assert.Equal((DateTime.Today.Month, DateTime.Today.Year, "", "11", "1"), (f.Month, f.Year, f.VendorId, f.RegionId, f.MarketId));
+
+                // The Wallet filter closes the same way, leaving the Reports menu behind the report.
+                screen = phone.Send("back");
+                Assert.DoesNotContain("== ReportFilter", screen);
+                Assert.Contains("button: Wallet by region", screen);
             }
             finally
             {
